A thermal conductivity measure holding NaN never counts as the same as another NaN measure, or even as itself, so spawning NaN again cannot match the instance already stored. All NaN values should count as one value, keeping one instance per value. Other numbers should compare as they do today.

SameContent compares the two doubles with ==, and under that operator NaN is unequal to everything, itself included. SameData forwards to SameContent, so it gives the same answer. Spawn looks for a stored instance by handing a probe to ExistingIfcId, which probably narrows by content hash and then confirms with SameContent. For NaN that confirmation can never succeed, so each call most likely ends up registering one more identical instance. The inline reader passes whatever double it parses straight to Spawn, so nothing at that call rules NaN out.

The comparison needs equality of values rather than numeric equality, and double.Equals gives exactly that. It differs from == only when both sides are NaN. With two NaN measures, SameContent is false now and becomes true. With 0.035 on both sides it is true before and after, and 0.0 against -0.0 also stays true. Comparing raw bits would fix NaN as well, but it would separate the two zeros, which match today.

Equality alone is not quite enough, because NaN has many bit patterns. double.NaN and its negation differ in the sign bit, and if ImportIO.ContentHash works from the bits, which still has to be checked, they hash differently and the lookup misses before it compares anything. DeepHash returns ContentHash too, so equal content should carry equal hashes. I therefore replace any NaN with double.NaN at the top of Spawn, before the hash is taken, so the probe, the hash and the stored value all agree. The one side effect is that a caller's unusual NaN bits are not kept, and they carry no meaning for a measure.

Rejecting NaN outright would be a different policy and could break input that loads today, so I leave acceptance alone. A test should spawn double.NaN twice, then its negation, in one database and expect the same id each time. It should also check that a NaN measure has the same content as itself and not the same as one holding 0.035, and that 0.0 and -0.0 still match.

@@ -48,8 +48,15 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Returns the stored instance for the value, or registers a new one. Every NaN is treated
+        /// as the same value, so repeated NaN input shares one instance.
+        /// </summary>
         public static IfcThermalConductivityMeasure Spawn(IfcDatabase db, double value)
         {
+            // NaN has many bit patterns. Settle on one before hashing, so that values which
+            // SameContent treats as equal also get the same content hash.
+            if (double.IsNaN(value)) value = double.NaN;
             uint contentHash = ImportIO.ContentHash(value);
             IEnumerable<IfcId> existing = db.ExistingIfcId(new IfcThermalConductivityMeasure(null, IfcId.Null, value, contentHash));
             // A non-null result counts as a match. Its first id is resolved and cast, and nothing
@@ -68,10 +75,11 @@
         public override string ToString() => $"IFCTHERMALCONDUCTIVITYMEASURE({Value.ToIfcString()})";
         public override bool SameData(IIfcBase item) => SameContent(item);
         /// <summary>
-        /// The comparison uses ==, so a NaN value matches nothing, not even itself, while 0.0 and
+        /// The comparison uses double.Equals rather than ==, so a NaN value matches any other NaN,
+        /// itself included. Spawn relies on this to find a stored NaN again. As with ==, 0.0 and
         /// -0.0 match.
         /// </summary>
-        public override bool SameContent(IIfcBase item) => item switch { IfcThermalConductivityMeasure test => Value == test.Value, _ => false, };
+        public override bool SameContent(IIfcBase item) => item switch { IfcThermalConductivityMeasure test => Value.Equals(test.Value), _ => false, };
 
 	    public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 	    public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) => ContentHash;
